When the boss roars, the burst of minions ignores where the boss is standing. The summoner is handed in but never used, so free roar points fire in pure shuffle order and minions or traps can appear right on top of the boss.

Designers should be able to choose, per arena in the inspector, whether the minion burst runs in random order, outward from the summoner or inward towards it, and to keep a set distance around the summoner free of roar minions and roar traps. Arenas that are not configured, and roars without a summoner, must behave exactly as today.

I start from the signature. OnSummonMinions takes a Transform called summoner, and the body never reads it. The trap loop asks only whether each trap point CanSpawn, the minion loop asks the same of each roar point, and the order between them comes from a bare Shuffle. The position of whoever roared is available at the right moment and has no effect on the result.

That matters because a roar is an event with a place. The burst is staggered, with a serialized range for the time between spawns, so the order of the list is something the player can see: it decides which point goes early and which goes late. With a shuffle, the arena answers the roar at random spots. A designer who wants the ground to break open around the boss and spread outward has no setting for it.

The second half of the gap is proximity. Trap points spawn with no delay, through Spawn(0, false, 0), and nothing stops one of them from sitting under the boss at that instant. The same holds for the roar minions. Free is the only test, and a point can be free while the boss stands on it, unless CanSpawn itself looks at that, which I still have to check.

I want two serialized settings beside the existing roar timing. One is the order, an enum with Random, NearestFirst and FarthestFirst. The other is a clearance distance in world units. Both describe where the burst goes relative to the summoner, so they form one feature. They belong in the inspector because the rest of the roar tuning, such as _timeBetweenRoarSpawnsRange, already lives there.

An alternative is to make the delay itself proportional to distance, so that the burst travels like a wave. I decide against it because it would compete with _timeBetweenRoarSpawnsRange, which already sets the pacing, and designers would then have two sources for the same number. Sorting the list leaves pacing alone and changes only who goes when. Another route is to add parameters to OnSummonMinions, but that risks breaking whoever calls it, probably through a message or an animation event, so the signature stays.

Defaults have to be neutral. Random is the zero value of the enum and also the field initializer, and the clearance starts at 0. A scene saved before these fields exist should therefore load with a shuffled burst and no clearance. The boss state handler drives this controller through EnableSpawning, DisableSpawning, EnableAutoSpawn and OnBossDeath, and none of those signatures has to move.

I keep the shuffle in every mode and sort afterwards. In Random mode the method returns right after the shuffle, so the list is ordered exactly as it is now and the random generator is consumed in the same way. In the two distance modes the shuffle still earns its place: two points equally far on the left and right of the boss would otherwise tend to come out in the same relative order on every roar.

Take a summoner at (0, 0) and three free roar points at x = 2, 5 and 9, all at y = 0. Today the shuffle might yield 9, 2, 5, so the far point leads and the near one follows. With NearestFirst the squared distances are 4, 25 and 81, and the list becomes 2, 5, 9 on every roar. With FarthestFirst the comparison is negated and it becomes 9, 5, 2.

Now add a clearance of 3 to the same layout. At present the point at x = 2 is accepted as soon as it is free. Under the new test its squared distance, 4, is below 9, so it is passed over and only 5 and 9 remain. A trap point at x = 1 is dropped in the same way. A point at exactly distance 3 is allowed, because the comparison is greater than or equal, so the setting reads as the nearest distance at which something may appear.

The place of the clearance test in the minion loop matters. Just inside that condition sit the counters that track the planned spawns of the burst for the elite ratio. A point rejected for being too close should not count as planned, so I put the test in the condition itself, together with CanSpawn, ahead of any counting. CanSpawn is still asked first, so it is called for the same points as before.

A null summoner deserves care. Because the argument is ignored now, a caller passing null gets a normal burst, and that has to keep working even in an arena where the new settings are used. Both helpers treat a missing summoner as having no position: the order falls back to the shuffle and the clearance lets every point through. Unity's null comparison also covers a Transform that has been destroyed. A negative clearance counts as off, since squaring it would otherwise turn it into a real distance.

There is one consequence I accept on purpose. If the clearance is large enough to cover every free point, the roar produces nothing. I considered falling back to the farthest point, but then the setting would stop meaning what it says precisely where the boss is crowded. The comment on the field says that such points are skipped and not replaced, so a designer can choose the value with that in mind.

Distances are measured in two dimensions. The controller's other vectors are Vector2, and sprites on different depth layers should not look farther apart than they are on screen, so z is dropped when the positions convert. I compare squared lengths, which gives the same order without a square root. The comment in Awake that explains why the lists are copies speaks only of shuffling, so it has to mention sorting as well, and the file header should describe the new choice.

A test should pin down a few things. With default settings, every free roar point and trap point is still accepted whatever the summoner's position. With points at 2, 5 and 9, each distance order gives the sequence above over repeated roars. With a clearance of 3, the point at 2 stays silent, a point at exactly 3 fires, and a trap inside the radius stays silent too. Finally, a null summoner with both settings active should behave like an unconfigured arena.

@@ -1,7 +1,8 @@
 /*
  * Schedules minion spawns over the arena's spawn points and caps how many real minions are alive.
  * A timer started by EnableSpawning calls onSpawn at random intervals to fire one free point.
- * OnSummonMinions fires every free roar point in a staggered burst while steering the elite ratio.
+ * OnSummonMinions fires the free roar points in a staggered burst while steering the elite ratio.
+ * The burst can be ordered by distance from the summoner and can keep an area around it clear.
  * Points report created minions through onMinionAdded and "monsterkill" events remove them, so the
  * two alive lists are the live count that getRealMinionChance checks. OnBossDeath stops the timer,
  * destroys tracked minions and deactivates every point.
@@ -15,6 +16,25 @@
 /// </summary>
 public class WolfmoleBossMinionSpawnController : MonoBehaviour, IPausable
 {
+    /// <summary>
+    /// Order in which the roar minion points take their turn in a burst.
+    /// </summary>
+    public enum RoarSpawnOrder
+    {
+        /// <summary>
+        /// Shuffled on every roar, wherever the summoner stands.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// The burst runs outward from the summoner.
+        /// </summary>
+        NearestFirst = 1,
+        /// <summary>
+        /// The burst closes in on the summoner.
+        /// </summary>
+        FarthestFirst = 2
+    }
+
     [SerializeField]
     private WolfmoleMinionSpawnPoint[] _spawnPoints = null;
     [SerializeField]
@@ -36,6 +56,19 @@
     private IntegerVector _numToSpawnOnRoarRange = IntegerVector.Zero;
     [SerializeField]
     private Vector2 _timeBetweenRoarSpawnsRange = Vector2.zero;
+    /// <summary>
+    /// Order of the roar minion points in a burst, relative to the summoner. Roar traps all spawn
+    /// at once, so it does not affect them.
+    /// </summary>
+    [SerializeField]
+    private RoarSpawnOrder _roarSpawnOrder = RoarSpawnOrder.Random;
+    /// <summary>
+    /// Distance in world units around the summoner in which no roar minion or roar trap spawns.
+    /// Points inside it are skipped and not replaced, so a value covering the whole arena silences
+    /// the roar. 0 or less turns the clearance off.
+    /// </summary>
+    [SerializeField]
+    private float _roarClearance = 0.0f;
     /// <summary>
     /// Target ratio of elites to normal minions, not of elites to the total.
     /// </summary>
@@ -54,7 +87,7 @@
 
     private void Awake()
     {
-        // Copies, so shuffling reorders only these lists and not the serialized arrays.
+        // Copies, so shuffling and sorting reorder only these lists and not the serialized arrays.
         _shuffledSpawnPoints = new List<WolfmoleMinionSpawnPoint>(_spawnPoints);
         _shuffledRoarOnlyPoints = new List<WolfmoleMinionSpawnPoint>(_roarMinionSpawns);
 
@@ -122,18 +155,26 @@
     }
 
 
+    /// <summary>
+    /// Fires the roar points: traps at once, minions in a staggered burst.
+    /// </summary>
+    /// <param name="summoner">
+    /// Whoever roared. Its position is the origin for the burst order and the clearance; when it is
+    /// null the order is random and no clearance applies.
+    /// </param>
     public void OnSummonMinions(Transform summoner)
     {
-        // Free trap points spawn with chance 0, which never yields a real minion.
+        // Free trap points outside the clearance spawn with chance 0, which never yields a real
+        // minion.
         for (int i = 0; i < _roarTrapSpawns.Length; i++)
         {
-            if (_roarTrapSpawns[i].CanSpawn())
+            if (this.canSpawnOnRoar(_roarTrapSpawns[i], summoner))
             {
                 _roarTrapSpawns[i].Spawn(0, false, 0);
             }
         }
 
-        _shuffledRoarOnlyPoints.Shuffle();
+        this.orderRoarPoints(summoner);
 
         int totalToSpawn = 0;
         int numElite = 0;
@@ -142,7 +183,7 @@
         float timeElapsed = UnityEngine.Random.Range(_timeBetweenRoarSpawnsRange.x, _timeBetweenRoarSpawnsRange.y);
         for (int i = 0; i < _shuffledRoarOnlyPoints.Count; i++)
         {
-            if (_shuffledRoarOnlyPoints[i].CanSpawn())
+            if (this.canSpawnOnRoar(_shuffledRoarOnlyPoints[i], summoner))
             {
                 // Counters track this burst's planned spawns so the elite ratio includes minions
                 // not yet created; they grow even for points later skipped by the cap.
@@ -269,6 +310,62 @@
     }
 
 
+    /// <summary>
+    /// Puts the roar minion points in the order in which the next burst visits them.
+    /// </summary>
+    private void orderRoarPoints(Transform summoner)
+    {
+        // Shuffled even when a sort follows, so points equally far from the summoner do not take
+        // their turns in the same order on every roar.
+        _shuffledRoarOnlyPoints.Shuffle();
+
+        if (_roarSpawnOrder == RoarSpawnOrder.Random || summoner == null)
+        {
+            return;
+        }
+
+        Vector2 origin = summoner.position;
+        int direction = _roarSpawnOrder == RoarSpawnOrder.NearestFirst ? 1 : -1;
+        _shuffledRoarOnlyPoints.Sort((a, b) =>
+        {
+            float distanceA = this.sqrDistanceTo(a, origin);
+            float distanceB = this.sqrDistanceTo(b, origin);
+            return direction * distanceA.CompareTo(distanceB);
+        });
+    }
+
+    /// <summary>
+    /// Whether a roar point is free and far enough from the summoner to fire.
+    /// </summary>
+    private bool canSpawnOnRoar(WolfmoleMinionSpawnPoint point, Transform summoner)
+    {
+        return point.CanSpawn() && this.isOutsideClearance(point, summoner);
+    }
+
+    /// <summary>
+    /// True when the clearance is off, when there is no summoner to measure from, or when the point
+    /// is at least the clearance away. With a clearance of 3, a point 2 away gives false and a point
+    /// exactly 3 away gives true.
+    /// </summary>
+    private bool isOutsideClearance(WolfmoleMinionSpawnPoint point, Transform summoner)
+    {
+        if (_roarClearance <= 0.0f || summoner == null)
+        {
+            return true;
+        }
+
+        return this.sqrDistanceTo(point, summoner.position) >= _roarClearance * _roarClearance;
+    }
+
+    /// <summary>
+    /// Squared distance in the 2D plane; z is dropped, so depth layering does not count.
+    /// </summary>
+    private float sqrDistanceTo(WolfmoleMinionSpawnPoint point, Vector2 origin)
+    {
+        Vector2 position = point.transform.position;
+        return (position - origin).sqrMagnitude;
+    }
+
     private float getRealMinionChance(float targetChance)
     {
         int numAliveMinions = _aliveMinions.Count + _aliveElites.Count;
